TriangleData can misjudge triangles. Area sometimes returns NaN for collinear corners, so the triangle is never listed in VertexBuffer.s_RemovedTriangles. For thin but valid slivers it can return 0 and list a triangle whose Normal is not zero. Normal also recalculates on every read when the triangle is very small or degenerate, despite the caching until Dirty. Area should never be NaN for ordinary finite positions, and Area and Normal should agree on which triangles are degenerate. Both values should hold until Dirty is called. Tiny rounding differences in Area are acceptable; Normal's values must stay as they are.

TriangleData answers two questions about the same three points, how large the triangle is and which way it faces, and it answers them with unrelated arithmetic. Area measures three side lengths and applies Heron's formula, while Normal takes the cross product of two edges. Each getter then decides for itself whether the triangle is degenerate and, if so, adds it to VertexBuffer.s_RemovedTriangles. Since the two computations round differently, the two decisions can differ, and I think that is the root of the problem.

The first failure is NaN. Heron's formula subtracts each side from the semi-perimeter, and for collinear points one of those differences should be exactly zero. In single precision it can come out slightly negative instead, and then Mathf.Sqrt receives a negative number. Take corners (0,0,0), (1,1,1) and (5,5,5). The sides are about 1.7320508, 6.928203 and 8.660254. With every step rounded to a float, the semi-perimeter lands one representable value below the longest side, so that difference is about -9.5e-7 and the result is NaN.

That NaN is worse than an ordinary wrong number because of what follows it. The test for a zero area is false for NaN, so the triangle is never recorded as removed. The test for the -1 marker is false as well, so the NaN counts as a cached value and comes back on every read until Dirty is called. Any cost built from it would probably be NaN too, and comparisons against such a cost are all false.

The second failure goes the other way. Take (0,0,0), (1,0,0) and (0.5,0.0001,0). The two short sides are really about 0.50000001, but the nearest float is 0.5. The semi-perimeter becomes 1, subtracting the long side leaves 0, and Area returns 0 and lists the triangle as removed. Its true area is 0.00005, and Normal gives roughly (0,0,0.0001) for the same corners. So a real sliver is listed as removed simply because Area is read, while Normal sees nothing wrong with it.

The cross product already settles both cases. Its length is twice the area, so half its magnitude is the value Area needs. For the collinear corners the edges are (1,1,1) and (4,4,4), and every component of the cross product is 4 minus 4, which is exactly zero. Area becomes 0 and the triangle is recorded. For the sliver, half of roughly 0.0001 is roughly 0.00005, and the triangle stays out of the removed set. A magnitude is the square root of a sum of squares, so for ordinary finite positions it has no negative input to trip over.

The obvious smaller repair is to clamp Heron's product at zero before the square root. That removes the NaN but leaves the sliver listed as removed, because its product is already zero before any clamp could act. It also keeps two separate definitions of degenerate. Sharing one cross product between the getters deals with the cause, and it puts the index resolution and vertex lookups in one place instead of two copies.

Normal has a caching weakness of its own. It uses Vector3.zero as the marker for an empty cache, and Unity's equality operator on Vector3 is approximate, treating vectors within about 1e-5 of each other as equal. A right triangle with legs of 0.001 has a cross product of length 1e-6. That is a perfectly good normal, but it looks like an empty cache, so it is recomputed on every read. An exactly degenerate triangle takes the same path.

I therefore want explicit flags rather than special values to say whether a result is current. The existing m_IsDirty is set in the constructor and cleared when indices are resolved, but neither getter consults it, so it protects nothing. I replace it with one flag for the area and one for the normal. The constructor can then simply call Dirty, which keeps a single definition of a fresh triangle.

A single flag covering both values would be shorter, but it changes when each value is computed. Today Area and Normal fill independently, so reading Area does not fix the normal, and a later first read of Normal resolves the replacement map as it stands at that moment. Keeping two flags preserves that. It matters if some code adds replacements between the two reads without calling Dirty, which I would not assume never happens.

Recording removals needs similar care. Area records only when it computes, and that stays. Normal currently records on each read of an exactly zero normal, as a side effect of never caching it. VertexBuffer.s_RemovedTriangles is a static HashSet that starts out null and is probably recreated between runs, so a later read of Normal may be what puts a triangle into a new set. I keep that check on every read of Normal and only drop the repeated arithmetic. The Contains test still guards against a second listing.

Collapsed triangles deserve a thought, since simplification probably produces them all the time. Once replaced indices are resolved, two corners can be the same vertex. If the first pair or the second pair matches, one edge is the zero vector. If the first and last match, the edges are exact opposites and the products cancel. All three arrangements give a zero cross product, so they are recorded as before.

I deliberately add no tolerance. The degeneracy test remains an exactly zero squared length, which is what Normal uses now. Corners that are collinear only up to rounding may therefore give a tiny positive area and stay in the mesh, including some for which Heron's formula happens to return 0. A threshold would have to depend on the scale of the model, and choosing one is a separate decision. Here I only want the two getters to give the same verdict.

Two effects are noticeable to callers. Area can differ from the old result in its last digits, and more for slivers, where the old result was poor. A 3, 4, 5 triangle still gives 6, as its cross product has length 12. Also, a very small or degenerate normal no longer picks up moved vertices by accident; it waits for Dirty, as larger ones already do and as the comment on Dirty asks. Whether VertexBuffer calls Dirty at every such point still has to be checked.

Tests should pin down the collinear corners above, expecting an area of 0 and one entry in the removed set, and the sliver, expecting an area near 0.00005 and no entry, whichever getter is read first. A third case should move a vertex of the 0.001 triangle, confirm that Normal holds its value, and then confirm that it changes after Dirty. A last one should replace one corner with another and check that both getters treat the triangle as degenerate.

@@ -333,49 +333,40 @@
 
     /// <summary>
     /// Three vertex indices into VertexBuffer.s_Vertices with a lazily computed area and normal.
-    /// Both getters first resolve replaced indices, and a triangle with zero area or normal adds
-    /// itself once to VertexBuffer.s_RemovedTriangles.
+    /// Both values come from the same cross product, so they agree on which triangles are
+    /// degenerate. Replaced indices are resolved before either value is computed, and a triangle
+    /// whose cross product is zero adds itself once to VertexBuffer.s_RemovedTriangles.
     /// </summary>
     public class TriangleData
     {
         public TriangleData(int index1, int index2, int index3)
         {
             m_Indices = new List<int>() { index1, index2, index3 };
-            m_IsDirty = true;
-            m_Area = -1;
-            m_Normal = Vector3.zero;
+            // Nothing is computed here, the first read of each getter does that.
+            Dirty();
         }
 
         private float m_Area;
         private List<int> m_Indices = new List<int>(3);
-        private bool m_IsDirty = true;
+        /// Whether m_Area has to be computed on the next read
+        private bool m_AreaIsDirty = true;
+        /// Whether m_Normal has to be computed on the next read
+        private bool m_NormalIsDirty = true;
         private Vector3 m_Normal = Vector3.zero;
 
         public float Area
         {
             get
             {
-                // -1 marks an area not yet computed, since a real area is never negative.
-                if (m_Area == -1)
+                if (m_AreaIsDirty)
                 {
-                    MakeReplacements();
-                    Vector3 vertex0 = VertexBuffer.s_Vertices[m_Indices[0]].position;
-                    Vector3 vertex1 = VertexBuffer.s_Vertices[m_Indices[1]].position;
-                    Vector3 vertex2 = VertexBuffer.s_Vertices[m_Indices[2]].position;
-                    float aSide = (vertex0 - vertex1).magnitude;
-                    float bSide = (vertex1 - vertex2).magnitude;
-                    float cSide = (vertex2 - vertex0).magnitude;
-                    float semiPerimeter = (aSide + bSide + cSide) / 2;
-                    // Heron's formula. Sides 3, 4 and 5 give a semi-perimeter of 6 and an area of
-                    // sqrt(6·3·2·1) = 6.
-                    m_Area = Mathf.Sqrt(semiPerimeter * (semiPerimeter - aSide) * (semiPerimeter - bSide) * (semiPerimeter - cSide));
-                    // Collinear or repeated vertices give an area of 0. The Contains check keeps
-                    // the triangle from being listed twice.
-                    if (m_Area == 0)
-                    {
-                        if (!VertexBuffer.s_RemovedTriangles.Contains(this))
-                            VertexBuffer.s_RemovedTriangles.Add(this);
-                    }
+                    Vector3 cross = ComputeCross();
+                    // The cross product is twice as long as the triangle is large. Sides 3, 4 and
+                    // 5 give a length of 12 and an area of 6. Side lengths are not used, because
+                    // their rounding errors turn thin triangles into an area of 0 or NaN.
+                    m_Area = cross.magnitude / 2;
+                    m_AreaIsDirty = false;
+                    RemoveIfDegenerate(cross);
                 }
                 return m_Area;
             }
@@ -385,25 +376,18 @@
         {
             get
             {
-                // A zero normal marks the cache as empty. For a degenerate triangle, whose cross
-                // product is zero, the computation and list check therefore run again on every
-                // read.
-                if (m_Normal == Vector3.zero)
+                // A flag is used instead of comparing with Vector3.zero. That comparison is
+                // approximate, so the short normal of a small triangle would look like an empty
+                // cache.
+                if (m_NormalIsDirty)
                 {
-                    MakeReplacements();
-                    Vector3 vertex0 = VertexBuffer.s_Vertices[m_Indices[0]].position;
-                    Vector3 vertex1 = VertexBuffer.s_Vertices[m_Indices[1]].position;
-                    Vector3 vertex2 = VertexBuffer.s_Vertices[m_Indices[2]].position;
-                    // Not normalized. (v1 - v0) × (v2 - v1) equals (v1 - v0) × (v2 - v0), whose
-                    // length is twice the area, so points (0,0,0), (1,0,0) and (0,1,0) give
-                    // (0,0,1).
-                    m_Normal = Vector3.Cross(vertex1 - vertex0, vertex2 - vertex1);
-                    if (m_Normal.sqrMagnitude == 0)
-                    {
-                        if (!VertexBuffer.s_RemovedTriangles.Contains(this))
-                            VertexBuffer.s_RemovedTriangles.Add(this);
-                    }
+                    // Not normalized, its length is twice the area.
+                    m_Normal = ComputeCross();
+                    m_NormalIsDirty = false;
                 }
+                // Checked on every read, so a degenerate triangle is also listed when the set has
+                // been replaced since the normal was computed.
+                RemoveIfDegenerate(m_Normal);
                 return m_Normal;
             }
         }
@@ -413,8 +397,10 @@
         /// </summary>
         public void Dirty()
         {
-            m_Area = -1;
-            m_Normal = Vector3.zero;
+            // Only the flags decide whether a value is current. The old values stay in place until
+            // the next read overwrites them.
+            m_AreaIsDirty = true;
+            m_NormalIsDirty = true;
         }
 
         private void MakeReplacements()
@@ -428,7 +414,37 @@
                     m_Indices[i] = VertexBuffer.s_ReplacedVertexIndices[m_Indices[i]];
                 }
             }
-            m_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Resolves replaced indices and returns the cross product of two edges. It points along
+        /// the face normal and its length is twice the area.
+        /// </summary>
+        private Vector3 ComputeCross()
+        {
+            MakeReplacements();
+            Vector3 vertex0 = VertexBuffer.s_Vertices[m_Indices[0]].position;
+            Vector3 vertex1 = VertexBuffer.s_Vertices[m_Indices[1]].position;
+            Vector3 vertex2 = VertexBuffer.s_Vertices[m_Indices[2]].position;
+            // (v1 - v0) × (v2 - v1) equals (v1 - v0) × (v2 - v0), so points (0,0,0), (1,0,0) and
+            // (0,1,0) give (0,0,1). Repeated vertices give exactly zero.
+            return Vector3.Cross(vertex1 - vertex0, vertex2 - vertex1);
+        }
+
+        /// <summary>
+        /// Lists this triangle as removed when its cross product is zero. Both getters use this
+        /// check, so they can't disagree about the same corners.
+        /// </summary>
+        private void RemoveIfDegenerate(Vector3 cross)
+        {
+            // sqrMagnitude is compared exactly, unlike the == operator of Vector3, so small but
+            // valid triangles are kept.
+            if (cross.sqrMagnitude != 0)
+                return;
+
+            // The Contains check keeps the triangle from being listed twice.
+            if (!VertexBuffer.s_RemovedTriangles.Contains(this))
+                VertexBuffer.s_RemovedTriangles.Add(this);
         }
     }
 }
